Setup fails or misbehaves when operator.zip is packaged with folders. An explicit folder entry such as "locales/" is written out as if it were a file, which fails on every retry and aborts the whole install. A file inside a subfolder fails the same way, because its folder is never created. An "ai/" folder entry can overwrite the AI DLL with an empty file. If the package lacks the Operator exe, the uninstaller or this version's AI DLL, setup still writes shortcuts, Add/Remove entries and Office registration that point at nothing. Setup should handle folders properly and stop with a clear message when a required file is missing.

InstallOperator walks every entry of operator.zip and builds a destination with Path.Combine(dir, e.FullName). Entries whose forward-slash name starts with "ai/" are all sent to the single versioned path from AiDll. Every other entry goes through a retry loop around e.ExtractToFile(dest, true), with t running from 0 to 20 and one-second pauses. Nothing in the loop checks whether an entry is a folder, and nothing creates the folder a nested file belongs in. ExtractToFile creates neither.

Take a package with the entries "LorraVel-Operator.exe", "locales/", "locales/en.json", "ai/" and "ai/LorraVel-AI.dll". Under the present lines "locales/" becomes a destination ending in a separator inside a folder that does not exist yet. That cannot be opened as a file, so every attempt fails and the last failure is rethrown, which fails Run. If the archive had no "locales/" entry, "locales/en.json" would fail in the same way. The "ai/" entry has length 0. When the DLL from an earlier run is already at the AiDll path, the same-size test is false and ExtractToFile(dest, true) writes an empty file over it. Whether the real DLL entry then repairs that depends only on the entry order in the archive.

The fix that fits the loop is to normalise the name once, treat any name ending in "/" as a folder entry, and skip it. Outside "ai/" a folder entry also creates the folder, so empty folders in the package still appear. Inside "ai/" nothing is created, because the AI layout is decided by AiDll and not by the archive. Before the retry loop, every other entry gets Directory.CreateDirectory on the parent of dest. With that in place the retries only cover what they were written for, which is files locked by a closing Operator. I considered catching DirectoryNotFoundException separately inside the retry loop, but it derives from IOException. It would need its own ordering and would still leave folder entries going through ExtractToFile. Creating the folder up front is simpler. It is harmless when the parent is dir itself, which is already created before the loop.

With the new lines the same package gives "locales" as a folder and "locales\en.json" inside it. The "ai/" entry is skipped, so the DLL is written only by its own entry. Backslash names such as "locales\en.json" go through the same path, because Path.GetDirectoryName on dest splits at either separator.

The second gap is after extraction. Today a package without LorraVel-Operator.exe is noticed only at the EstimatedSize value, where FileInfo.Length throws. By then the old shortcuts have been deleted and the uninstall shortcut has been created. A missing Uninstall.exe is never noticed, even though both Add/Remove entries and the uninstall shortcut point at it. A package without an AI entry leaves the COM CodeBase pointing at a DLL that does not exist, and Office is then told to load it at startup. I check the exe, the uninstaller and AiDll(dir) right after extraction. The first one missing throws a FileNotFoundException whose message names the file. The worker's catch in Main probably turns that into code 1 and an "ERROR" note with that message, so the user sees which file is missing. An AI DLL already there from an earlier install of the same version still passes the check, and that is correct.

The comment on EstimatedSize describes the throw that no longer happens there, so it must change. The comment on the AI branch should say that only file entries reach the versioned path.

One behaviour changes on purpose. A package missing the AI DLL or the uninstaller now fails setup instead of finishing with broken registration. A package missing the exe now fails before any shortcut or registry work. Packages that contain all three files, with no folder entries and no nested paths, go through exactly the same steps as before.

A test should build an operator.zip with explicit folder entries, a nested file with no folder entry, and an "ai/" folder entry placed after the DLL. It should assert that the nested file lands in its folder and that the DLL keeps its full length. A second case should drop Uninstall.exe from the package and expect exit code 1, with no LorraVelOperator Add/Remove key written on a clean profile.

@@ -247,9 +247,18 @@
                 string dest = Path.Combine(dir, e.FullName);
                 // Entry names are compared with forward slashes, so both "ai\x" and "ai/x" count
                 // as AI entries.
-                if (e.FullName.Replace('\\', '/').StartsWith("ai/"))
+                string name = e.FullName.Replace('\\', '/');
+                // A folder entry such as "docs/" carries no data; it only names a folder. Writing
+                // it as a file would fail, or, under "ai/", would empty the AI DLL, so outside
+                // "ai/" the folder is created and the entry is skipped.
+                if (name.EndsWith("/"))
                 {
-                    // Every AI entry is written to the single versioned path from AiDll.
+                    if (!name.StartsWith("ai/")) Directory.CreateDirectory(dest);
+                    continue;
+                }
+                if (name.StartsWith("ai/"))
+                {
+                    // Every AI file entry is written to the single versioned path from AiDll.
                     dest = AiDll(dir);
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
                     // Each version lives in its own folder; a same-size copy that is in use is kept.
@@ -257,6 +266,10 @@
                     e.ExtractToFile(dest, true);
                     continue;
                 }
+                // An entry inside a subfolder, such as "docs/readme.txt", needs its folder first:
+                // ExtractToFile does not create it, and the retries below would only repeat the
+                // same missing-folder failure.
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 // Other entries get up to 21 attempts, t running from 0 to 20 with one-second
                 // pauses, on IOException or UnauthorizedAccessException; the last failure is
                 // rethrown and fails Run.
@@ -270,6 +283,15 @@
         string exe = Path.Combine(dir, "LorraVel-Operator.exe");
         string ico = Path.Combine(dir, "lorravel.ico");
         string un = Path.Combine(dir, "Uninstall.exe");
+        // The package must have delivered the Operator, its uninstaller and this version's AI
+        // DLL; without them the shortcuts, the Add/Remove entries and the Office registration
+        // would point at files that are not there, so setup stops here and names the file.
+        foreach (string need in new[] { exe, un, AiDll(dir) })
+        {
+            if (!File.Exists(need))
+                throw new FileNotFoundException("The setup package is incomplete: " + Path.GetFileName(need)
+                    + " was not installed. Download LorraVel-Operator-Setup.exe again.", need);
+        }
         Log("Operator files in " + dir);
 
         // Old Operator shortcuts and the old Programs folder are taken away.
@@ -300,8 +322,7 @@
             rk.SetValue("QuietUninstallString", "\"" + un + "\" /S");
             rk.SetValue("NoModify", 1, RegistryValueKind.DWord);
             rk.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-            // The size in KB is based on the exe alone; FileInfo.Length throws if the exe was not
-            // in the zip, which fails Run.
+            // The size in KB is based on the exe alone, which is known to exist by this point.
             rk.SetValue("EstimatedSize", (int)(new FileInfo(exe).Length / 1024), RegistryValueKind.DWord);
         }
         // Adds the LorraVel for Excel tab and removes the Word one.
